LoadESetup always returns every E_SETUP0 row in the ePayroll category. A caller that needs one sub-category, or only a few named parameters, has to fetch the whole category and pick through the table itself. Let callers ask LoadESetup for the rows of a given sub-category, for a given set of PARAM names, or for both together, with the database doing the selection. Leaving either one null or empty should mean no restriction on it. The existing one-argument call must keep returning what it returns today, with the same columns.

LoadESetup takes only an IDBMS, and for the UnKnown repository type it assigns one fixed statement. That statement selects PARAM, [VALUE], MEMO, DESCR and SUB_CATEGORY from E_SETUP0, and its only condition is CATEGORY='ePayroll'. The caller has no way to influence which rows come back. The SELECT list already contains SUB_CATEGORY and PARAM, so the table is clearly organised by both, yet neither can be used to choose rows at the source.

The need follows from that. Code that wants three settings for one purpose must load the whole category and then filter the DataTable in memory. Each such caller writes its own comparison on SUB_CATEGORY or PARAM, and those comparisons can drift apart in small ways such as case or trailing blanks. Putting the condition in the statement gives one place where the selection is defined, and it leaves the comparison rules to the database.

I want an overload rather than a changed signature. The one-argument LoadESetup is public, and other code probably calls it, so it stays and simply forwards to the new three-argument form with null for both filters. I considered optional parameters on the existing method, but that would change its compiled signature, and any separately built assembly that calls it would have to be rebuilt. With two methods, existing source and existing binaries both keep working.

The second choice is what null and empty mean. For the sub-category, both mean that no condition is applied. For the names, a null sequence and a sequence without elements are treated the same way. This is partly forced, because PARAM IN () is not valid SQL, so an empty list cannot go straight into the statement. The alternative is to let an empty list match nothing, but then null and empty would behave in opposite ways, which is easy to get wrong. The cost is that a caller whose computed list happens to be empty receives the whole category, so the summary comment on the overload has to state the rule plainly.

The conditions belong inside the UnKnown case, directly after the CATEGORY test. The Advantage case assigns no statement at all, so tableSql keeps its initial string.Empty there. If I appended the conditions after the switch, that empty string would turn into a fragment starting with AND. Building them as part of the UnKnown assignment leaves the Advantage path exactly as it is.

I put the text building into a private helper, ESetupFilter, which returns either an empty string or one or two conditions that each begin with " AND ". The assignment then stays a single expression. Every value goes through SqlText, which doubles single quotes, so a name containing an apostrophe is compared as written. A null element inside the sequence becomes an empty literal, because SqlText turns null into an empty string; it would match only a row whose PARAM is empty, which seems harmless to me.

For the names I take IEnumerable<string>, so that an array, a list or the keys of a dictionary can all be passed. A single string is not an IEnumerable<string>, so passing one by mistake fails to compile instead of being split into characters. The helper collects the quoted literals into a List<string> and walks the sequence only once. It then checks the count of that list, so a lazily produced sequence is not enumerated twice. This needs the System.Collections.Generic import.

As an example, take the sub-category IR21 and the names TEL and O'T. Today the only statement available ends in WHERE CATEGORY='ePayroll', and the caller receives every row of the category. With the overload, the statement ends in WHERE CATEGORY='ePayroll' AND SUB_CATEGORY = 'IR21' AND PARAM IN ('TEL', 'O''T'). With the one-argument call, or with an empty sub-category and an empty list, ESetupFilter returns an empty string and the statement is character for character the present one.

The comment at the top of the file says where the quoted values come from, and it names only the year and the company code from ICommonClassModel. Once the caller can supply a sub-category and parameter names, that account is incomplete, so it has to mention them as well. The column list does not change, which means code that reads the table by column name works on a filtered result just as it does on the full one. A requested name without a row is simply missing from the table, so a caller must not assume one row per name.

Tests can use a fake IDBMS that reports UnKnown and records the SQL text it is given. They should pin the exact present statement for the one-argument call and for null and empty filters. They should also cover each filter alone, both together, a single name without a stray comma, and an apostrophe in either value. One more case with the Advantage type should confirm that the recorded text is still empty even when filters are supplied.

@@ -2,10 +2,12 @@
  * Reads setup data used for IR21 processing: ePayroll parameters from E_SETUP0, the payer ID for a
  * year, a company's registration number and name, and the IR21 contact fields. Each method builds
  * its SELECT for the UnKnown repository type and passes it to the IDBMS instance's OpenTable,
- * returning the resulting DataTable. The year and company code come from the ICommonClassModel and
- * are quoted through SqlText before being placed in the statement.
+ * returning the resulting DataTable. The year and company code come from the ICommonClassModel, and
+ * the optional sub-category and parameter names for E_SETUP0 come from the caller. All of them are
+ * quoted through SqlText before being placed in the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DB.Helpers.Repository;
 using IEpayroll.Interface.IrasIr21.Models;
@@ -14,7 +16,21 @@
 {
     public class SetupHelper
     {
+        /// <summary>
+        /// Returns every ePayroll parameter row of E_SETUP0, whatever its sub-category.
+        /// </summary>
         public System.Data.DataTable LoadESetup(IDBMS idbms)
+        {
+            return LoadESetup(idbms, null, null);
+        }
+
+        /// <summary>
+        /// Returns the ePayroll parameter rows of E_SETUP0 that belong to subCategory and whose
+        /// PARAM is one of paramNames. A null or empty argument leaves its condition out, so an
+        /// empty list of names means every name. A name with no matching row is absent from the
+        /// table.
+        /// </summary>
+        public System.Data.DataTable LoadESetup(IDBMS idbms, string subCategory, IEnumerable<string> paramNames)
         {
             string tableSql = string.Empty;
             System.Data.DataTable table = new System.Data.DataTable();
@@ -25,7 +41,8 @@
                     case RepositoryType.UnKnown:
                         // The square brackets quote VALUE as a column name, since VALUE is also an
                         // SQL keyword.
-                        tableSql = "SELECT PARAM, [VALUE], MEMO, DESCR, SUB_CATEGORY FROM E_SETUP0 WHERE CATEGORY='ePayroll'";
+                        tableSql = "SELECT PARAM, [VALUE], MEMO, DESCR, SUB_CATEGORY FROM E_SETUP0 WHERE CATEGORY='ePayroll'"
+                            + ESetupFilter(subCategory, paramNames);
                         break;
                     case RepositoryType.Advantage:
                         break;
@@ -141,5 +158,34 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the optional E_SETUP0 conditions. Each one starts with " AND " so that it can
+        /// follow the CATEGORY test; without any filter the result is an empty string.
+        /// </summary>
+        private static string ESetupFilter(string subCategory, IEnumerable<string> paramNames)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(subCategory))
+            {
+                filter += " AND SUB_CATEGORY = '" + SqlText(subCategory) + "'";
+            }
+
+            List<string> literals = new List<string>();
+            if (paramNames != null)
+            {
+                foreach (string name in paramNames)
+                {
+                    literals.Add("'" + SqlText(name) + "'");
+                }
+            }
+
+            // An empty IN list is not valid SQL, so the condition needs at least one name.
+            if (literals.Count > 0)
+            {
+                filter += " AND PARAM IN (" + string.Join(", ", literals.ToArray()) + ")";
+            }
+            return filter;
+        }
+
     }
 }
